A channel's dead-event store can only be given as a numeric id, and 0 there means no store at all. Someone who prepares a channel together with its store, before the store has an id, ends up passing 0, and the channel is silently set up without one, so its dead events have nowhere to go. Let callers name the store by its own attributes, so that the id it gets later is used. Sending a channel whose store still has no id should fail with a clear error. Setting a plain id, and the serialised layout, must stay as they are.

The dead-event store is held as one long, `myDeadEventHandler`. `setDeadEventHandler` assigns whatever number it gets, and the comment on `getDeadEventHandler` says that 0 means none. That is fine when the caller already has the id. It is a trap when the store is another `nChannelAttributes` that the server has not answered for, because its unique id is still 0 then. The same value means "no store wanted" and "store wanted, id not known yet", and nothing in the class can tell the two apart.

Take a store called "orders-dead" whose id is 0 while the channel is prepared and becomes 42 afterwards. Today the caller writes `setDeadEventHandler(store.getUniqueId())`, which stores 0. When the store's id turns into 42, the channel's field is still 0, and `getDeadEventHandler` answers 0 for good. With the new lines the caller uses `setDeadEventStore(store)`. `getDeadEventHandler` then returns 0 at first and 42 as soon as the store has it, with no second call on the channel.

The simplest alternative is a setter that takes the store's attributes and copies the id at once, throwing if it is 0. It would stop the silent loss, but it still forces callers to create the store before they describe the channel, and that ordering is the awkward part. I prefer to keep a reference in a new field, `myDeadEventStore`, and to read the id when it is asked for. This relies on the id being put into the same attributes object that was handed over. That is probably how the client works after creating a channel, but it has to be checked; if the caller gets a fresh object instead, the error on writing tells them so.

The two ways of naming a store must not contradict each other, so the last call wins. `setDeadEventHandler` drops the reference before it assigns the number, and after it the getter returns exactly that number, as now. `setDeadEventStore` puts the store's current id into the long as well, and null sets the long to 0, which keeps the existing meaning of none. Code that only ever uses the numeric setter never has a reference and takes the old path in the getter.

Writing is where a missing id does its harm, since a 0 sent out reads as "none" on the other side. `writeExternal` therefore resolves the reference first: it takes the id into `myDeadEventHandler` and throws an `InvalidOperationException` naming the store if that id is still 0. I do this before `writeString(myName)` so that a failure leaves no half-written attributes in the stream. The documented order already has a place for the dead-event store, and it still gets a long, so the layout does not move. With the example, 42 goes out; if "orders-dead" still has 0, nothing does.

Two other methods have to know about the reference. `copy` promises every attribute, so it must carry the reference along with the number, otherwise a copy made early would be stuck at 0. Both instances then follow the same store object, which is what is wanted. `readExternal` must clear it, because the number just read is the truth and an old reference would otherwise hide it in the getter.

The field is `protected internal`, so other code may read `myDeadEventHandler` directly. Such a reader sees the id as it was when the store was set, until the next write refreshes it. That only concerns channels that use the new setter, and I accept it; the getter is always current. A channel that names itself as its store causes no loop either, since only `getUniqueId` and `getName` are called on the reference. `nSecureChannel` hands its attributes straight to `writeExternal`, so it can now pass on the new exception, but only where a store without an id was set.

A test should pin down the late id, 0 and then 42 through the getter and after a `copy`, and the exception with an empty stream while the id is 0. It should also check that a numeric id set after a store wins, that null gives 0, that reading replaces an earlier store, and that the bytes for a store with id 42 equal those for `setDeadEventHandler(42)`.

@@ -23,6 +23,7 @@
 		protected internal int myType;
 		protected internal int myChannelMode;
 		protected internal long myDeadEventHandler;
+		protected internal nChannelAttributes myDeadEventStore;
 		protected internal bool myClusterWide;
 		protected internal nRealm myRealm;
 
@@ -54,6 +55,7 @@
 			myType = from.myType;
 			myChannelMode = from.myChannelMode;
 			myDeadEventHandler = from.myDeadEventHandler;
+			myDeadEventStore = from.myDeadEventStore;
 			myClusterWide = from.myClusterWide;
 			myRealm = from.myRealm;
 		}
@@ -125,18 +127,45 @@
 		}
 
 		/// <summary>
-		/// The unique id of the store that receives this channel's dead events (0 = none).
+		/// The unique id of the store that receives this channel's dead events (0 = none, or a store
+		/// set by its attributes that has no id yet).
 		/// </summary>
 		public virtual long getDeadEventHandler()
 		{
+			if (myDeadEventStore != null)
+			{
+				return myDeadEventStore.getUniqueId();
+			}
 			return myDeadEventHandler;
 		}
 
+		/// <summary>
+		/// Sets the dead-event store by its id; replaces a store set by its attributes.
+		/// </summary>
 		public virtual void setDeadEventHandler(long deadEventHandlerId)
 		{
+			myDeadEventStore = null;
 			myDeadEventHandler = deadEventHandlerId;
 		}
 
+		/// <summary>
+		/// The attributes of the dead-event store, or null when there is none or only its id was set.
+		/// </summary>
+		public virtual nChannelAttributes getDeadEventStore()
+		{
+			return myDeadEventStore;
+		}
+
+		/// <summary>
+		/// Sets the dead-event store by its attributes (null = none). The server may still have to give
+		/// the store its unique id: the id is looked up when it is needed.
+		/// </summary>
+		public virtual void setDeadEventStore(nChannelAttributes store)
+		{
+			myDeadEventStore = store;
+			myDeadEventHandler = store != null ? store.getUniqueId() : 0;
+		}
+
 		public virtual bool isClusterWide()
 		{
 			return myClusterWide;
@@ -162,10 +191,19 @@
 
 		/// <summary>
 		/// Order: name, unique id, capacity, TTL, type, mode, dead-event store, cluster flag, then a flag
-		/// and the realm when there is one.
+		/// and the realm when there is one. Throws before anything is written if the dead-event store was
+		/// set by its attributes and has no unique id yet.
 		/// </summary>
 		public virtual void writeExternal(fEventOutputStream oos)
 		{
+			if (myDeadEventStore != null)
+			{
+				myDeadEventHandler = myDeadEventStore.getUniqueId();
+				if (myDeadEventHandler == 0)
+				{
+					throw new InvalidOperationException("Dead event store " + myDeadEventStore.getName() + " has no unique id yet");
+				}
+			}
 			oos.writeString(myName);
 			oos.writeLong(myUniqueId);
 			oos.writeInt(myMaxEvents);
@@ -190,6 +228,7 @@
 			myType = ois.readInt();
 			myChannelMode = ois.readInt();
 			myDeadEventHandler = ois.readLong();
+			myDeadEventStore = null;
 			myClusterWide = ois.readBoolean();
 			myRealm = null;
 			if (ois.readBoolean())
